The document picker always lists every document of the requested type for the organisation, or for the whole database in all-database mode, newest first. There is no way to narrow the list, so with years of documents the user has to scroll a long grid to find the right one. The picker should let the user limit the list to a period of document dates, with both ends optional and the end day counted in full, and should let them clear that period again.

The same picker instance is probably reused between openings. Each opening should start with no period and no selection left over from the last one. A selection that the period hides should not stay confirmable.

Today `SetItems` builds one query over `_docRepos.Entities`. It filters by `tipdoc == docType` and, unless `allDbMode` is set, by `ParentUid == keyOrg`. It orders by `datedoc` descending and materialises the result into `Items`. After that it looks up the type's name among the non-archived entries with `nomsl` 7003 and puts it into `Title`. The user's only tool is scrolling. In all-database mode that means every document of the type ever stored, and all of them are loaded into memory at once.

The view model also keeps state between openings. The locator holds it in a field obtained once from the kernel, so the same instance probably serves every opening of the dialog. `SetItems` never touches `SelectedItem`. If the user confirmed a document last time and the dialog is opened again, possibly for a different type, `SelectedItem` still holds the old document. `ConfirmCommand` stays enabled because its only condition is `SelectedItem != null`, and the caller would receive a document that may not even be in the new list. Cancel already clears the selection, but Confirm does not.

I want a period filter on `datedoc`, so the two problems get solved together. Once the list can change while the dialog is open, I have to decide what happens to a selection that drops out of it. The same rule answers the question of what a fresh opening should start with.

The filter is two nullable dates, `DateFrom` and `DateTo`, exposed as bindable properties in the same style as `Items` and `SelectedItem`: a name constant, a backing field and a setter that compares and raises. Null means that side is open. When either one changes, the list reloads. A `ClearPeriodCommand` resets both dates at once and can only execute while one of them is set. That gives the view a button to drop the period without clearing two pickers separately.

For the reload, the view model has to remember the arguments of the last `SetItems` call. I store `docType`, `keyOrg` and `allDbMode` in fields. An `_isLoaded` flag makes a date change before the first `SetItems` do nothing, because there would be no type to query yet. I move the query into a private `LoadItems` that reads those fields. I copy `_docType` and `_keyOrg` into locals before the lambdas use them, so the expressions capture plain values, as the current code does with its parameters.

The code itself suggests an alternative: load once as today and filter the already loaded list in memory. I prefer to extend the query. The existing comment already describes the filters as composing into a single query that runs at `ToList`. Pushing the date bounds into the same chain means the database returns only the documents in the period. That matters most in all-database mode, which is exactly where the list is longest. The cost is one query per date change, and that happens at the pace of someone using a date picker.

The bounds work by day. `DateFrom` is cut to its `.Date` and compared with `>=`. `DateTo` becomes the start of the following day, compared with `<`, so a document timestamped in the afternoon of the end day still counts. Comparing `datedoc <= DateTo` directly would drop it whenever the picker yields midnight. Take a call with `SetItems(5, org, false)` and two documents of type 5 for that organisation, dated 10 March 14:30 and 31 March 09:00. Today both always appear. With `DateFrom` set to 1 March and `DateTo` set to 31 March, the bounds are 1 March 00:00 inclusive and 1 April 00:00 exclusive, so both remain. With `DateTo` changed to 10 March, the exclusive bound is 11 March 00:00. The 14:30 document stays and the 31 March one goes.

If `DateFrom` lies after `DateTo`, the two conditions cannot both hold and the list is simply empty. I leave it that way instead of swapping the dates silently. An empty grid shows plainly that the period makes no sense, and swapping would hide the user's mistake. A period with only one end set works as a half-open range.

`SetItems` becomes the reset point. It stores the arguments, sets the two date fields to null directly, raises their change notifications and sets `SelectedItem` to null. Only then does it call `LoadItems`. I write the fields directly instead of going through the setters because the setters would each trigger a reload, and `SetItems` loads anyway right after. `ClearPeriodCommand` follows the same pattern and reloads once at the end. The title lookup and `RefreshScaleFactor` keep their place after loading.

After a reload caused by a period change, I keep the selection if the new `Items` still contains it and clear it otherwise. `List.Contains` uses the entity's equality. If the repository hands out the same tracked instances on a repeated query, a document that is still in range stays selected. If it returns fresh instances, the selection is dropped. That is the safe side: the user selects again, and Confirm is never enabled for a row that is not visible. `ConfirmCommand`'s condition stays `SelectedItem != null`. Because the selection is now cleared at the right moments, that condition becomes accurate again.

The window manager reads this view model after the dialog closes and probably takes `SelectedItem`. After Confirm that is still the chosen document, and after Cancel it is still null. The only difference a caller sees is that a new opening never begins with a stale selection. `SetItems` keeps its signature, so the existing call site compiles unchanged. The view needs bindings for the two dates and the clear command to expose the feature. Without them the dialog behaves as before, apart from the reset.

The header comment describes the class, so it has to mention the period, the reset in `SetItems` and the dropping of out-of-range selections. The comments inside the query stay true where they now sit in `LoadItems`. The title lookup keeps its comment. I deliberately leave the title's stale-value behaviour alone, because it is a different concern.

A test should cover several cases. After `SetItems`, both dates and `SelectedItem` are null, even if a selection and a period were set before the call. Setting `DateTo` to a day keeps a document timestamped later that same day and excludes one from the next day. Setting `DateFrom` after `DateTo` yields an empty `Items`. Narrowing the period so that the selected document disappears sets `SelectedItem` to null and disables Confirm. Changing a date before any `SetItems` call does not touch the repository. `ClearPeriodCommand` restores the full list with one reload.

The list ordering is unchanged: newest `datedoc` first within whatever the period lets through. So are the organisation and all-database filters and the meaning of the dictionary lookup.

@@ -4,6 +4,9 @@
  * sorts them newest datedoc first. It also appends the type's name from the dictionary to the
  * window title. Cancel clears SelectedItem before closing so that the caller sees null, and
  * Confirm needs a selection.
+ * The list can be narrowed to a period of datedoc through DateFrom and DateTo; either end may
+ * be empty and both days count in full. SetItems starts over with no period and no selection.
+ * A change of the period reloads the list and drops a selection that is no longer in it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +31,14 @@
 
 		private IDocumentsRepository _docRepos;
 
+		private short _docType;
+
+		private Guid _keyOrg;
+
+		private bool _allDbMode;
+
+		private bool _isLoaded;
+
 		public string Title
 		{
 			get
@@ -87,9 +98,53 @@
 			}
 		}
 
+		public const string DateFromPropertyName = "DateFrom";
+
+		private DateTime? _dateFrom;
+
+		public DateTime? DateFrom
+		{
+			get
+			{
+				return _dateFrom;
+			}
+			set
+			{
+				if (_dateFrom != value)
+				{
+					_dateFrom = value;
+					RaisePropertyChanged("DateFrom");
+					ReloadForPeriod();
+				}
+			}
+		}
+
+		public const string DateToPropertyName = "DateTo";
+
+		private DateTime? _dateTo;
+
+		public DateTime? DateTo
+		{
+			get
+			{
+				return _dateTo;
+			}
+			set
+			{
+				if (_dateTo != value)
+				{
+					_dateTo = value;
+					RaisePropertyChanged("DateTo");
+					ReloadForPeriod();
+				}
+			}
+		}
+
 		public RelayCommand CancelCommand { get; private set; }
 
 		public RelayCommand ConfirmCommand { get; private set; }
+
+		public RelayCommand ClearPeriodCommand { get; private set; }
 
 		public SelectDocumentsByTypeViewModel(IMainDictionary dict, IDocumentsRepository docRepos)
 		{
@@ -104,18 +159,29 @@
 			{
 				((App)Application.Current).WndManager.CloseCurrentActiveDialog();
 			}, () => SelectedItem != null);
+			ClearPeriodCommand = new RelayCommand(delegate
+			{
+				_dateFrom = null;
+				_dateTo = null;
+				RaisePropertyChanged("DateFrom");
+				RaisePropertyChanged("DateTo");
+				ReloadForPeriod();
+			}, () => DateFrom.HasValue || DateTo.HasValue);
 		}
 
 		public void SetItems(short docType, Guid keyOrg, bool allDbMode)
 		{
-			// The filters compose into one query, and nothing is loaded until ToList below.
-			IQueryable<mgo_doc> source = _docRepos.Entities.Where((mgo_doc d) => d.tipdoc == docType);
-			if (!allDbMode)
-			{
-				// Only the documents whose ParentUid equals keyOrg remain.
-				source = source.Where((mgo_doc d) => (Guid?)d.ParentUid == keyOrg);
-			}
-			Items = source.OrderByDescending((mgo_doc d) => d.datedoc).ToList();
+			_docType = docType;
+			_keyOrg = keyOrg;
+			_allDbMode = allDbMode;
+			_isLoaded = true;
+			// Each opening starts over: no period and no selection left from the previous one.
+			_dateFrom = null;
+			_dateTo = null;
+			RaisePropertyChanged("DateFrom");
+			RaisePropertyChanged("DateTo");
+			SelectedItem = null;
+			LoadItems();
 			// Finds the type's name by matching valsl to docType among the non-archived entries
 			// with nomsl 7003. If none is found, the title keeps its previous value.
 			mgo_slov mgo_slov = _dict.Entities.FirstOrDefault((mgo_slov d) => d.valsl == docType && d.nomsl == 7003 && d.arc == false);
@@ -125,5 +191,43 @@
 			}
 			RefreshScaleFactor();
 		}
+
+		private void ReloadForPeriod()
+		{
+			if (!_isLoaded)
+			{
+				return;
+			}
+			LoadItems();
+			if (SelectedItem != null && !Items.Contains(SelectedItem))
+			{
+				SelectedItem = null;
+			}
+		}
+
+		private void LoadItems()
+		{
+			short docType = _docType;
+			Guid keyOrg = _keyOrg;
+			// The filters compose into one query, and nothing is loaded until ToList below.
+			IQueryable<mgo_doc> source = _docRepos.Entities.Where((mgo_doc d) => d.tipdoc == docType);
+			if (!_allDbMode)
+			{
+				// Only the documents whose ParentUid equals keyOrg remain.
+				source = source.Where((mgo_doc d) => (Guid?)d.ParentUid == keyOrg);
+			}
+			if (_dateFrom.HasValue)
+			{
+				DateTime from = _dateFrom.Value.Date;
+				source = source.Where((mgo_doc d) => d.datedoc >= from);
+			}
+			if (_dateTo.HasValue)
+			{
+				// The end day counts in full, so the bound is the start of the following day.
+				DateTime toExclusive = _dateTo.Value.Date.AddDays(1);
+				source = source.Where((mgo_doc d) => d.datedoc < toExclusive);
+			}
+			Items = source.OrderByDescending((mgo_doc d) => d.datedoc).ToList();
+		}
 	}
 }
